Currencies can only be sorted by their id. A list shown to people, such as a currency picker, therefore comes out in id order, which says nothing to the reader, and every screen that wants alphabetical order has to write its own comparison.

Let callers sort currencies alphabetically by short name or by full name, ignoring case and following the user's culture. Currencies without the name in question should come last, and the result should be the same whatever order the list started in, unless entries are fully identical. The default id ordering, equality and serialized form must not change.

The class has exactly one notion of order. The comment on CompareTo says it orders by currency id, and the header says the id alone decides ordering, equality and hash code. That is right for identity, but it is the only order on offer, so anyone sorting a list without further work gets ids.

That matters because currencies are handed around as lists: AdminServiceClient has a GetCurrenciesList method returning List<Currency>. Such a list probably ends up in a picker or a grid at some point, and there the reader looks for a name. Whether a given screen sorts today still has to be checked, but if it wants alphabetical order it has to bring its own comparison and decide alone about case, missing names and ties.

Take three currencies: id 1 "US Dollar" with "USD", id 2 "Euro" with "EUR", id 3 "British Pound" with "GBP". The default sort gives USD, EUR, GBP, which is simply 1, 2, 3. With the new orders, sorting by short name gives EUR, GBP, USD, and sorting by full name gives British Pound, Euro, US Dollar. The two results differ from each other as well as from the id order, so both are worth having.

I don't want to change CompareTo itself. Its documented contract is the id, it agrees with Equals, and existing sorts or sorted collections may rest on it. Making it look at names would silently reorder whatever uses the default. Two ready-made comparers, exposed as static properties on Currency, leave the default alone and fit straight into List<Currency>.Sort or any other place that takes an IComparer<Currency>. They belong on this class because it is the one that knows which names a currency has and which of them may be absent.

Absent names are a real case. The short name field carries EmitDefaultValue = false, so a null never reaches the output and comes back as null on the other side. A plain string.Compare puts null before everything, which would open a picker with blank entries. I therefore treat null and the empty string alike as missing and place them after every present name. With a currency of id 4 that has no short name added to the three above, the short name order becomes EUR, GBP, USD and then id 4.

For the text comparison I use StringComparison.CurrentCultureIgnoreCase. These orders exist for display, and full names may contain accented letters that an ordinal comparison would push behind "Z". The price is that the order depends on the culture of the running thread, so a long-lived sorted collection should not be built on these comparers if that culture can change. For sorting a list just before showing it, this is the behaviour people expect.

Ties need an answer because List<T>.Sort is not stable. Two entries with short name "USD" could otherwise swap places depending on the input. Each order therefore falls back to the other name, and then to the id through the existing CompareTo. Ids 7 and 5, both "US Dollar" and "USD", always come out as 5 and then 7. Only entries that match on both names, apart from case, and on the id compare as zero, and swapping those hardly matters.

This has one consequence worth documenting. Equals treats two currencies with the same id as equal even if their names differ, whereas the name orders look at the names first and can rank that pair apart. Id 1 as "USD" and id 1 as "EUR" are equal yet do not compare as zero. For sorting that is harmless, but someone using the comparer as the key of a sorted set should know it, so the comment on Equals gets a sentence about it. The comments in the header and on CompareTo also need to say that the id order is the default one and no longer the only one.

A comparer can also be given null list entries. CompareTo throws ArgumentException for a null argument, but for an IComparer the usual convention is that null sorts first, so the new one follows that and never passes null on to CompareTo. A null entry is a different thing from a currency with no name, which is why the two end up at opposite ends.

The serialized form stays as it is. The two comparer instances sit in static fields without DataMember, and neither the data contract nor binary serialization writes static fields. Both are stateless apart from a readonly flag, so sharing one instance between threads is safe. The comparer type itself stays private and callers only see the interface. The one new import is System.Collections.Generic.

Tests should pin the three-currency example in both orders, the missing name at the end for null as well as for the empty string, "usd" and "USD" falling through to the full name, and the id deciding when both names match. One more should shuffle the input and expect the same output, and another should confirm that a plain Sort() still yields id order. The culture ought to be set explicitly in those tests so that they do not depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * Describes a currency by id, full name and short name; the short name is what it shows as text,
- * and the id alone decides ordering, equality and hash code.
+ * and the id alone decides default ordering, equality and hash code. Lists meant for display can
+ * be sorted by either name instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -24,6 +26,9 @@
         [DataMember(EmitDefaultValue = false)]
         private string currencyShortName;
 
+        private static readonly IComparer<Currency> byShortName = new NameComparer(true);
+        private static readonly IComparer<Currency> byName = new NameComparer(false);
+
         public Currency() { }
         public Currency(int currencyId, string currencyName, string currencyShortName)
         {
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Orders by currency id through the CurrencyID property, which reads the same field; a
-        /// null argument or another type throws ArgumentException.
+        /// null argument or another type throws ArgumentException. This is the default order; use
+        /// ByShortName or ByName to sort alphabetically.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Two currencies with the same id are equal even if their names differ.
+        /// Two currencies with the same id are equal even if their names differ. ByShortName and
+        /// ByName look at the names first, so they can still rank such a pair apart.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -77,6 +84,22 @@
             }
 
             return currencyId == c.currencyId;
+        }
+
+        /// <summary>
+        /// Alphabetical order by short name, then full name, then id; missing names come last.
+        /// </summary>
+        public static IComparer<Currency> ByShortName
+        {
+            get { return byShortName; }
+        }
+
+        /// <summary>
+        /// Alphabetical order by full name, then short name, then id; missing names come last.
+        /// </summary>
+        public static IComparer<Currency> ByName
+        {
+            get { return byName; }
         }
 
         public int CurrencyID
@@ -96,5 +119,48 @@
             get { return currencyShortName; }
             set { currencyShortName = value; }
         }
+
+        /// <summary>
+        /// Compares names in the current culture without regard to case; a null currency sorts first.
+        /// </summary>
+        private sealed class NameComparer : IComparer<Currency>
+        {
+            private readonly bool shortNameFirst;
+
+            public NameComparer(bool shortNameFirst)
+            {
+                this.shortNameFirst = shortNameFirst;
+            }
+
+            public int Compare(Currency x, Currency y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int shortNames = CompareText(x.currencyShortName, y.currencyShortName);
+                int names = CompareText(x.currencyName, y.currencyName);
+                int result = shortNameFirst ? shortNames : names;
+                if (result == 0)
+                {
+                    result = shortNameFirst ? names : shortNames;
+                }
+
+                return result != 0 ? result : x.CompareTo(y);
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                bool xMissing = string.IsNullOrEmpty(x);
+                bool yMissing = string.IsNullOrEmpty(y);
+                if (xMissing || yMissing)
+                {
+                    return (xMissing ? 1 : 0) - (yMissing ? 1 : 0);
+                }
+
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
